The test base fixes two things for every test. The night window is always 22:00 to 06:00. The Types helper gives every type factor 1 and the same monthly limit. So no test can check how extra hours split when the night window starts at another hour. Nor can one check a day where a limited type and an unlimited type, or types with different factors, are active together. Tests should be able to choose their own night window and give each type its own factor and limit. Existing tests must keep getting exactly the tables and window they get today.

The base class builds the same fixture for every test. The constructor writes the night window straight into `EmployeeParameters.EmployeeParametersDto`. `ExtraHourNightShift` becomes Wednesday at 22:00 and `ExtraHourNightShiftEnd` becomes Wednesday at 06:00. Its comment says the Night tests rely on that. Nothing in the base lets a test move the window afterwards. A test could assign the DTO fields itself, but then it repeats the convention of placing hours on `Wednesday`. That convention lives only in the constructor and in `SetSchedule`.

`Types` has the same kind of limit. It takes one `numberHours` and a list of ids. It adds one row per id with factor `1m`, country id `"country-" + id`, and that shared limit. A call such as `Types(10, UntilLimit, Day)` therefore gives both types a limit of 10 and a factor of 1. The rules that probably hinge on a type's limit, such as the split between `UntilLimit` and `AfterLimit`, cannot be exercised with one type capped and another uncapped in the same table. Neither can a factor other than 1.

I want both choices to stay as they are by default and become overridable. The night window gets a method that works like `SetSchedule`. It takes hours as doubles and places them on `Wednesday` with `AddHours`, so `21 + 30 / 60.0` means 21:30 just as `22 + 10 / 60.0` means 22:10 in a schedule. The constructor then calls that method with the default hours instead of assigning the fields directly. The default lives in one place and cannot drift from what the method does. I name the two default hours as constants next to `Wednesday`. A Night test that wants to say "one hour after the night starts" can then refer to `NightStartHour` rather than a bare 22.

I thought about turning `SetSchedule` into a general "set day parameters" call that also takes the night window. But the schedule and the night window are independent. `SetSchedule` also flips `EmployeeHasSchedule`, which a night-window test may want left false. A separate method keeps those concerns apart and leaves every existing `SetSchedule(9, 18)` call untouched.

For the night window I keep the same representation as today. Both ends sit on the same calendar day, and the end may be earlier than the start, as the default 06:00 end is earlier than the 22:00 start. I do not add a next-day offset. The constructor never used one, and Core probably reads only the time of day from these fields. Placing the end on Thursday would give an end that differs from the default in a way the existing tests never exercised. Keeping the same day means `SetNightWindow(22, 6)` reproduces exactly what the constructor sets today.

Take the default. Before the change, `ExtraHourNightShift` is 2026-12-09 22:00 and `ExtraHourNightShiftEnd` is 2026-12-09 06:00. After the change the constructor calls `SetNightWindow(NightStartHour, NightEndHour)` with 22 and 6 and gets the same two values. A test that then calls `SetNightWindow(21, 5)` gets 2026-12-09 21:00 and 2026-12-09 05:00. A Night test that relies on the default sees no difference. The setter runs in the constructor before any test body, so the order relative to `SetSchedule` does not matter.

For the types I keep `Types(int numberHours, params string[] ids)` with its exact signature and output. It is called everywhere, as in `Types(0, Day)`, `Types(0, Day, Remainder)` and `Types(10, UntilLimit, Day)`. Next to it comes a second builder that takes triples of id, factor and limit. That mirrors how `Moviments` already takes pairs of hour and movement type in a `params object[]`, so a test reads `TypesWithLimits(UntilLimit, 1.5, 10, Day, 1, 0)` in the same style.

I considered an overload of `Types` taking `params object[]`. With calls like `Types(0, Day)` the compiler would most likely still pick the int/string overload. But overload resolution between two expanded params forms is exactly the kind of thing a reader has to stop and check. A distinct name removes the question.

The column layout and the country id rule must not be copied twice. Otherwise the two builders could disagree on the column types or on the `"country-"` prefix, and `byCountry` tests would read different ids depending on the builder. I move the column creation into a private `CreateTypes` and the row creation into a private `AddType(types, id, factor, numberHours)`. `Types` becomes a loop calling `AddType` with `1m` and the shared limit, and the new builder calls the same helper with per-triple values. The columns stay `idTypeExtraHours` as string, `factor` as decimal, `idTypeExtraHoursByCountry` as string and `numberHours` as int, in that order. `Core.AddExtraHours` probably reads them by name, and the order matters for `Rows.Add` in any case.

Take `Types(10, UntilLimit, Day)`. Today it gives two rows: `(UntilLimit, 1, "country-" + UntilLimit, 10)` and `(Day, 1, "country-" + Day, 10)`. After the refactor it gives the same two rows in the same order. `TypesWithLimits(UntilLimit, 1.5, 10, Day, 1, 0)` gives `(UntilLimit, 1.5, "country-" + UntilLimit, 10)` and `(Day, 1, "country-" + Day, 0)`. The old helper cannot produce that table.

The values in the triples arrive as objects, so a test can write `1.5` as a double or `10` as an int without casts. The builder converts them with `Convert.ToDecimal` and `Convert.ToInt32` under the invariant culture. That is consistent with how `Moviments` uses `Convert.ToDouble`, and it keeps a factor given as a string from depending on the machine's decimal separator. The id goes through `ToString()`, since the constants are already strings.

One edge case differs from `Moviments`. A miscounted argument list there fails with an index error on the odd element. With triples, a missing factor would silently shift every following value by one position, so a limit becomes a factor and an id becomes a limit. That would most likely fail far from the cause, inside a conversion or inside Core. So the new builder checks that the argument count is a multiple of three. If it is not, it throws an `ArgumentException` naming the parameter, before building anything. An empty call gives an empty table with the right columns, just as `Types(0)` with no ids does today.

The comments have to follow. The file header says a test "may call SetSchedule". It now mentions the night-window setter and the difference between the two type builders. The constructor's summary now says the window can be replaced. The `Types` summary stays true as written, since it still gives factor 1 and one limit to every id. The `Wednesday` comment already says night windows are placed relative to that day, which the new setter honours.

Tests built on this should pin down a few things. A Night test that moves the window, for example to start at 21:00 with the same schedule, should record an hour of `Night` that the default window would have recorded as `Day`. A limit test should give `UntilLimit` a positive limit and `Day` a limit of 0 and check that the split follows each type's own limit. Existing tests such as the `Row(Night, Wednesday, 0.25)` case must pass unchanged, which confirms the default window and the refactored `Types` produce what they did before.

@@ -1,9 +1,10 @@
 /*
  * Gives every test class a fresh database, a Logic and Core over it, and a shared schedule and set
  * of employee parameters. It also provides helpers that build the DataTables Core.AddExtraHours
- * reads. A test sets parameters on Logic, may call SetSchedule, then calls AddExtraHours and
- * checks the stored rows with AssertRecorded. Both sides of that check are formatted by Row.
- * Execute and AddAbsence write straight into the tables the DbMethods constructor created.
+ * reads. A test sets parameters on Logic, may call SetSchedule or SetNightWindow, then calls
+ * AddExtraHours and checks the stored rows with AssertRecorded. Both sides of that check are
+ * formatted by Row. Types gives every type factor 1 and one limit; TypesWithLimits gives each type
+ * its own. Execute and AddAbsence write straight into the tables the DbMethods constructor created.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         protected static readonly DateTime Wednesday = new DateTime(2026, 12, 9);
 
         /// <summary>
+        /// Hours of the night window every test starts with; SetNightWindow replaces it.
+        /// </summary>
+        protected const double NightStartHour = 22;
+        protected const double NightEndHour = 6;
+
+        /// <summary>
         /// Path.GetTempFileName creates an empty file, and xUnit builds a new instance for each
         /// test, so each test gets its own database.
         /// </summary>
@@ -58,14 +65,23 @@
 
         /// <summary>
         /// Every test gets a night window that starts at 22:00 and ends at 06:00 on the same day;
-        /// the Night tests rely on it.
+        /// the Night tests rely on it, and a test that needs another window calls SetNightWindow.
         /// </summary>
         protected CoreTestBase()
         {
             Logic = new Logic(ConnectionString);
             Core = new Core(Logic);
-            EmployeeParameters.EmployeeParametersDto.ExtraHourNightShift = Wednesday.AddHours(22);
-            EmployeeParameters.EmployeeParametersDto.ExtraHourNightShiftEnd = Wednesday.AddHours(6);
+            SetNightWindow(NightStartHour, NightEndHour);
+        }
+
+        /// <summary>
+        /// Hours are placed on Wednesday as in SetSchedule, so 21 + 30 / 60.0 gives 21:30. Both ends
+        /// stay on the same day; the end may be earlier than the start, as in the default window.
+        /// </summary>
+        protected void SetNightWindow(double startHour, double endHour)
+        {
+            EmployeeParameters.EmployeeParametersDto.ExtraHourNightShift = Wednesday.AddHours(startHour);
+            EmployeeParameters.EmployeeParametersDto.ExtraHourNightShiftEnd = Wednesday.AddHours(endHour);
         }
 
         /// <summary>
@@ -86,17 +102,51 @@
         {
             // Each row gets the same limit, and the country id is "country-" followed by the type
             // id.
+            DataTable types = CreateTypes();
+            foreach (string id in ids)
+            {
+                AddType(types, id, 1m, numberHours);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Types table from triples of type id, factor and monthly limit, for tests in which the
+        /// types must differ; the country id is built as in Types.
+        /// </summary>
+        protected static DataTable TypesWithLimits(params object[] idsFactorsAndLimits)
+        {
+            if (idsFactorsAndLimits.Length % 3 != 0)
+            {
+                throw new ArgumentException("Expected triples of type id, factor and limit.",
+                    nameof(idsFactorsAndLimits));
+            }
+
+            DataTable types = CreateTypes();
+            for (int i = 0; i < idsFactorsAndLimits.Length; i += 3)
+            {
+                AddType(types, idsFactorsAndLimits[i].ToString(),
+                    Convert.ToDecimal(idsFactorsAndLimits[i + 1], CultureInfo.InvariantCulture),
+                    Convert.ToInt32(idsFactorsAndLimits[i + 2], CultureInfo.InvariantCulture));
+            }
+
+            return types;
+        }
+
+        private static DataTable CreateTypes()
+        {
             DataTable types = new DataTable();
             types.Columns.Add("idTypeExtraHours", typeof(string));
             types.Columns.Add("factor", typeof(decimal));
             types.Columns.Add("idTypeExtraHoursByCountry", typeof(string));
             types.Columns.Add("numberHours", typeof(int));
-            foreach (string id in ids)
-            {
-                types.Rows.Add(id, 1m, "country-" + id, numberHours);
-            }
-
             return types;
+        }
+
+        private static void AddType(DataTable types, string id, decimal factor, int numberHours)
+        {
+            types.Rows.Add(id, factor, "country-" + id, numberHours);
         }
 
         /// <summary>
